The spirit upgrade board only ever shows the text and leader line of the ball the current level falls on. A player who wants to know what the other attribute balls or the skill node give has no way to see it, even though the board already places a label for each of them. Let the owning screen switch the board between that single label and all ten. The switch should act at once on a board already showing and hold when it is refreshed for another level or spirit. Boards that never use it must look as they do today.

The whole question of which label is visible sits in setSpiritBallInfoState. Its loop goes over ten indices, hides the label and its leader line for each, and then shows the pair again only when i * 3 falls between iLev - 2 and iLev. Multiples of three are three apart, so at most one index can pass. Everything else on the board stays unexplained, and nothing on the class lets a caller ask for more.

The information itself is not what is missing. The overview at the top of the class says initUIData places labels and leader lines along with the balls, and only afterwards is the visible one picked. So the need is purely about visibility, and I can meet it without touching placement or text. That also makes the change cheap, because switching the view on an open board should not need a rebuild, which would probably respawn the level-up effect and reset glows as a side effect.

I add a private flag, bShowAllInfo, which is false by default, and a public method, SetShowAllInfo, that stores it and re-applies the visibility. A plain public field would be shorter, but setting it would do nothing until the next refresh, and a player pressing a details button expects an answer right away. An extra argument on initSpiritUIData is the other obvious route. SpriteLayer already calls that with id, level and quality, though, and would have to pass all three again just to flip a view setting, so I leave that signature alone.

To re-apply the visibility, the method needs the level the board is at. I record it in iCurLev inside setSpiritBallInfoState itself, because that is the value the choice of label is actually made from. If the level is adjusted anywhere before it arrives there, switching back to the single view still lands on the same label as before. Remembering the level in the outer entry point instead would risk keeping a number that differs from the one the board is drawn with.

Take iLev 7. The present condition asks for i * 3 below 8 and at least 5, so only index 2 passes, and one label is shown. With the flag off the new condition gives the same answer. With it on, all ten pairs are shown, and switching it off again evaluates the stored 7 and returns to index 2 alone. At iLev 27 the single view picks index 9, the skill name, and the full view shows that label together with the nine attribute ones.

The ends of the range need a decision. At iLev 30 the present condition would need i * 3 to be at least 28 and below 31, which no index under ten satisfies, so nothing is shown; the full view shows all ten there, which is sensible for a board past its last step. A negative level shows nothing today, and I keep that true in both views by requiring iLev >= 0 before showing everything. This also covers a call made before any board exists: iCurLev starts at -1, so labels that have no position yet stay hidden, while the flag is remembered for the first real board.

The flag deliberately survives a refresh. Levelling up or moving to another spirit while the details are open should not close them, and a screen that wants a fresh start can pass false. Three comments become untrue and have to follow: the class overview speaks of picking the visible label, the note on uiLabelLines says at most one is shown, and the summary of setSpiritBallInfoState says only the pair for one index is shown. Whether ten labels fit every layout without touching each other still has to be checked on the real boards.

A test should pin down that with the flag never set, levels 7, 27, 30 and -1 show index 2, index 9, nothing and nothing. It should then switch the full view on at level 7 and expect ten active labels and ten active lines, refresh to another level and expect the same, and switch it off and expect only the pair for the newer level. A last case calls the method before any refresh and expects every label hidden.

@@ -3,7 +3,8 @@
  * balls and, at icon index 9, a skill node. initSpiritUIData is the entry point. It derives the
  * skill and level from the id and quality, shows one layout root and hands off to initUIData.
  * initUIData places balls, labels, leader lines, arrows and glows, dims balls not yet reached,
- * then adds the level-up effect, picks the visible label and sets the skill glow.
+ * then adds the level-up effect, picks the visible label (or all of them, see SetShowAllInfo) and
+ * sets the skill glow.
  * MoveSpiritBallEffect later flies one layout's nine glows to the skill node: iTween callbacks
  * write into fPosX/fPosY, FixedUpdate copies those into the transforms while that layout's
  * bStartAni flag is set, and activeSkillEffect stops this after 0.8 s. The fly-in target comes
@@ -28,7 +29,7 @@
     /// <summary>
     /// Leader lines beside the labels, indexed like labels. initUIData also restyles the first
     /// ArrowList.Count of them with the arrow sprites, and setSpiritBallInfoState shows at most
-    /// one.
+    /// one unless bShowAllInfo is set.
     /// </summary>
     public UISprite[] uiLabelLines;
 
@@ -98,6 +99,18 @@
     private int iSkillNamePos;
 
     private int iCurPetId;
+
+    /// <summary>
+    /// When true, setSpiritBallInfoState shows every label and leader line instead of only the
+    /// current one. Changed through SetShowAllInfo and kept across refreshes.
+    /// </summary>
+    private bool bShowAllInfo;
+
+    /// <summary>
+    /// Level last given to setSpiritBallInfoState, so SetShowAllInfo can re-apply the label state.
+    /// It is -1 until the first board is built, and a negative level shows no label.
+    /// </summary>
+    private int iCurLev = -1;
 
     /// <summary>
     /// True when the quality passed to initSpiritUIData is 5 or more; judgeIfSkillGet turns it into
@@ -432,17 +445,32 @@
     }
 
     /// <summary>
+    /// Switches between showing only the current ball's label and showing all ten. The labels
+    /// change at once without rebuilding the board, and the choice holds for later refreshes.
+    /// Before the first board is built the choice is only remembered and every label stays hidden.
+    /// </summary>
+    public void SetShowAllInfo(bool bShowAll)
+    {
+        this.bShowAllInfo = bShowAll;
+        this.setSpiritBallInfoState(this.iCurLev);
+    }
+
+    /// <summary>
     /// Hides all ten labels and lines, then shows only the pair for index floor(iLev / 3), the
     /// single i with 3i in [iLev-2, iLev]. iLev 7 shows ball 2, iLev 27 shows index 9 (the skill
-    /// name), and levels below 0 or above 29 show none.
+    /// name), and levels below 0 or above 29 show none. With bShowAllInfo set, every level from 0
+    /// up shows all ten pairs.
     /// </summary>
     private void setSpiritBallInfoState(int iLev)
     {
+        this.iCurLev = iLev;
+        // A negative level shows nothing in either view.
+        bool bAll = this.bShowAllInfo && iLev >= 0;
         for (int i = 0; i < 10; i++)
         {
             this.labels[i].gameObject.SetActive(false);
             this.uiLabelLines[i].gameObject.SetActive(false);
-            if (i * 3 < iLev + 1 && i * 3 >= iLev - 2)
+            if (bAll || (i * 3 < iLev + 1 && i * 3 >= iLev - 2))
             {
                 this.labels[i].gameObject.SetActive(true);
                 this.uiLabelLines[i].gameObject.SetActive(true);
